The settings tile in the left menu only updates its label and extra indicator when some other code happens to call RefreshPanels. Today the right settings panel does that. If the sync state, the guest log-on or the language changes anywhere else, the tile keeps showing the old state until the next explicit refresh. That can leave the error indicator missing or stuck. The tile should follow these settings by itself once it has loaded. It should stay idle while it is hidden and catch up as soon as it is shown again. Explicit refreshes must keep working as they do now.

Right now the panel does all of its updating in RefreshPanels. That method calls MainFrm's SetLanguage with the configured language and the current thread, and sets the tile label to Str.SET_Settings. It then chooses whether the extra is visible: always hidden for a guest, otherwise shown only when Settings.Instance.SyncState equals 100. Finally it calls RefreshData on the tile. The panel runs this once at the end of SettingPanel_Load and again in every SetSelect. Nothing else in the panel triggers it.

So the panel is purely passive. The file header says its job is to keep the label and extra indicator up to date, but it only does so when someone else remembers to ask. As far as I know the program, the right settings panel calls RefreshPanels, and the left panel calls SetSelect when the selection moves. Any code path that changes SyncState, logs a guest on or off, or switches Settings.Instance.Language must also know about this panel and poke it. Otherwise the tile shows stale information.

Take a concrete case. SyncState goes from 99 to 100 while the user is on some other screen, and nobody calls RefreshPanels. Under the present lines the extra stays hidden, because the last decision was made at 99, and it stays hidden until the next explicit refresh. With the change, a watcher tick sees that the extra should now be shown but currently is not, calls RefreshPanels, and the error icon appears within about a second.

I considered having Settings raise a change event and subscribing to it. That would reach into a class this file does not own and whose shape I would have to change. The panel already reads Settings.Instance directly every time it refreshes, so polling the same values from the panel fits how it works today. A System.Windows.Forms.Timer is the natural choice. It ticks on the UI thread, the same thread that runs Load and that SetLanguage is given through Thread.CurrentThread, so nothing has to be marshalled. System.Threading is only used fully qualified here and System.Timers is not imported, so Timer resolves unambiguously to the Forms one without a new import.

Calling RefreshPanels blindly on every tick would be wasteful: a SetLanguage call, a label assignment and a RefreshData redraw each second for nothing. Instead, RefreshPanels records what it last applied. It stores the language it passed to SetLanguage and the boolean it passed to SetExtraVisible. A check method compares the current values against those and calls RefreshPanels only when one differs.

The guest-and-100 rule moves into a small IsExtraWanted method. That way RefreshPanels and the check share exactly the same decision and cannot drift apart. The comment about 99 hiding the extra moves with it, because it still holds word for word.

The language is stored as object and compared with the static Equals. Only the value matters, and Settings.Instance.Language is passed straight through to SetLanguage, so I do not want the check to depend on whether it is a string or an enum. Boxing a value type once per tick is negligible. I do not store SyncState itself. Only the derived decision matters, so a change from 5 to 6 while the decision stays false triggers no refresh.

A second example: a guest is logged on and SyncState sits at 100. IsExtraWanted returns false and shownExtra is false, so nothing happens, and that matches what the present code would display after an explicit refresh. If that guest logs off and is replaced by a normal user with SyncState still at 100, the next check sees true against false and refreshes, so the extra appears.

The timer needs an owner that disposes it. The class already has a components field and a Dispose override that disposes components when it is not null. That field is never assigned today, and its comment says so. I create a Container in the constructor and build the timer with it, so the existing Dispose now also disposes the timer. No change is needed to Dispose itself, but the comment on components becomes false and has to say that the container now owns the watcher. Assigning the field in the constructor body is fine even though its declaration sits at the bottom of the class, because field initializers run before the constructor body.

The timer is created in the constructor but started only at the end of SettingPanel_Load, right after the first RefreshPanels. That is the point where tileSetting exists and the recorded values are valid. Before Load, RefreshPanels would fail on the missing tile, and the timer must not tick into that. For extra safety the check method also returns early when tileSetting is null or the control is disposed. The comment on tileSetting gets a note that the watcher depends on it too.

The panel lives inside the left menu, which can be hidden. Polling while nothing is on screen is pointless, so I override OnVisibleChanged. When the panel becomes hidden the timer stops. When it becomes visible again the panel runs a check at once, so the user never sees a stale tile for up to one interval, and then restarts the timer. The override first calls the base method, then does nothing if the tile or timer does not exist yet. That covers a visibility change that arrives before Load has run; in that case Load starts the timer itself. I use Visible rather than tracking the parent, because Visible already reflects whether the control and its parents are shown.

Explicit callers are unaffected. SetSelect still sets isSelect and calls RefreshPanels. The right settings panel's call to RefreshPanels behaves exactly as before: same SetLanguage call, same label, same extra decision, same RefreshData. As a side effect it updates the recorded values, so the next tick finds nothing to do. The order inside RefreshPanels stays the same. The Load handler keeps its own SetLanguage and label assignment before adding the tile, so the first layout is unchanged.

The interval is a private constant of 1000 milliseconds. That is quick enough for an indicator and slow enough to be cheap, since an unchanged tick only reads three properties.

For tests, the cases to pin down mirror the examples. After load, with no explicit refresh, changing SyncState from 99 to 100 should make the extra visible after a tick. Switching IsGuestLogOn to true should hide it. Changing the language should relabel the tile. A tick where nothing changed must not call SetLanguage or RefreshData. While the panel is hidden, changes must not be applied, and making it visible must apply them immediately. Disposing the panel must stop any further ticks.

@@ -3,6 +3,8 @@
  * date. GetInstance hands out one shared instance. Its Load handler creates the tile, and
  * RefreshPanels re-reads the language and Settings to update the label and decide whether the
  * extra is shown. SetSelect changes the tile's selected flag and then reuses RefreshPanels.
+ * After loading, a timer watches the language and the values behind the extra and calls
+ * RefreshPanels by itself when they change, while the panel is visible.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,28 @@
         /// </summary>
         private static LeftSettingPanel instance;
         /// <summary>
-        /// Created in SettingPanel_Load, so RefreshPanels and SetSelect need the panel to have
-        /// loaded first.
+        /// Created in SettingPanel_Load, so RefreshPanels, SetSelect and the watcher timer need the
+        /// panel to have loaded first.
         /// </summary>
         private BaseButton tileSetting;
+        /// <summary>
+        /// Polls Settings while the panel is visible so the tile follows changes that nobody
+        /// reported through RefreshPanels. Owned by components, which disposes it.
+        /// </summary>
+        private Timer watchTimer;
+        /// <summary>
+        /// Language that the last RefreshPanels applied; compared with Equals because only its
+        /// value matters.
+        /// </summary>
+        private object shownLanguage;
+        /// <summary>
+        /// Whether the last RefreshPanels showed the extra.
+        /// </summary>
+        private bool shownExtra;
+        /// <summary>
+        /// Milliseconds between two checks of Settings.
+        /// </summary>
+        private const int WatchInterval = 1000;
 
         /// <summary>
         /// 기본 생성자
@@ -41,6 +61,13 @@
             this.MouseMove += MainFrm.GetInstance().MainFrm_MouseMove;
             this.MouseDown += MainFrm.GetInstance().MainFrm_MouseDown;
             this.MouseUp += MainFrm.GetInstance().MainFrm_MouseUp;
+
+            // The watcher is created here but only started once the tile exists
+            // (SettingPanel_Load).
+            components = new System.ComponentModel.Container();
+            watchTimer = new Timer(components);
+            watchTimer.Interval = WatchInterval;
+            watchTimer.Tick += WatchTimer_Tick;
         }
 
         /// <summary>
@@ -71,6 +98,7 @@
             this.Controls.Add(tileSetting);
 
             RefreshPanels();
+            watchTimer.Start();
         }
 
         /// <summary>
@@ -79,19 +107,12 @@
         public void RefreshPanels()
         {
             MainFrm.GetInstance().SetLanguage(Settings.Instance.Language, System.Threading.Thread.CurrentThread);
+            shownLanguage = Settings.Instance.Language;
 
             tileSetting.label.Text = Str.SET_Settings;
 
-            // Guests never see the extra. For other users it is shown when SyncState equals
-            // exactly 100, so a value of 99 hides it.
-            if (Settings.Instance.IsGuestLogOn)
-            {
-                tileSetting.SetExtraVisible(false);
-            }
-            else
-            {
-                tileSetting.SetExtraVisible(Settings.Instance.SyncState == 100);
-            }
+            shownExtra = IsExtraWanted();
+            tileSetting.SetExtraVisible(shownExtra);
 
             tileSetting.RefreshData();
         }
@@ -104,6 +125,64 @@
         {
             tileSetting.isSelect = isOK;
             RefreshPanels();
+        }
+
+        /// <summary>
+        /// Decides whether the extra belongs on the tile. Guests never see it. For other users it
+        /// is shown when SyncState equals exactly 100, so a value of 99 hides it.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExtraWanted()
+        {
+            if (Settings.Instance.IsGuestLogOn)
+            {
+                return false;
+            }
+            return Settings.Instance.SyncState == 100;
+        }
+
+        /// <summary>
+        /// Calls RefreshPanels only when the language or the extra decision differs from what the
+        /// tile shows, so an unchanged check costs no SetLanguage call and no redraw.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (tileSetting == null || IsDisposed)
+            {
+                return;
+            }
+            if (IsExtraWanted() == shownExtra && Equals(Settings.Instance.Language, shownLanguage))
+            {
+                return;
+            }
+            RefreshPanels();
+        }
+
+        private void WatchTimer_Tick(object sender, EventArgs e)
+        {
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Stops polling while the panel is hidden and catches up at once when it is shown again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (tileSetting == null || watchTimer == null)
+            {
+                return;
+            }
+            if (Visible)
+            {
+                CheckSettings();
+                watchTimer.Start();
+            }
+            else
+            {
+                watchTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,8 +217,8 @@
         #endregion
 
         /// <summary>
-        /// Never assigned in this class, so the check in Dispose skips it and only the base
-        /// disposal runs.
+        /// Created in the constructor to own watchTimer, so Dispose also disposes the timer before
+        /// the base disposal runs.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
